Equipment names and descriptions judge an enchant against the base item by two separate copies of the same comparison, and they disagree. The name marks a new enchant of rank 0 as "-", while the description leaves it uncoloured. The name's cyan highlight only appears the first time the name is built, because later calls reuse the cached mark. The description can end with a stray newline when the last enchant has no text. Both throw if the item id is not in the database. One shared comparison should drive all of this, so that name and description always agree.

An equipment item can carry enchants that differ from the item it was cloned from. The player sees those differences in two places. getName appends a bracket of "+" and "-" marks and may colour the whole name. getDescription colours each enchant line green or red. Both methods clone the database entry with AG04Lib.itemDB[id].clone(true) and take its enchant list as the parent. Each then runs its own nested loop to find the matching parent enchant by type, target and val_attr, and each compares ranks in its own way.

The two copies do not agree. In getName, an enchant with no parent counterpart gets "+" when its rank is above 0 and "-" otherwise, so a rank of 0 counts as worse. The same holds when there is no parent list at all. In getDescription, an enchant with no parent counterpart is green above 0, red below 0, and plain at exactly 0. So a new rank-0 enchant gives a "-" in the name but a plain line in the description. The description's rule is the sensible one, since a rank-0 enchant is no better and no worse than having nothing.

There is a second problem in getName. The bracket string is cached in enc_value, but hasEnc is a local that only becomes true while the bracket is being computed. On every later call the else branch copies enc_value and hasEnc stays false. The cyan colouring applies when the price rates are equal but the enchants still differ, so it shows on the first call and disappears afterwards. The cache stores the text and throws away the fact that the text carries.

Third, getDescription appends "\n" after an enchant line unless its index is the last one. That check sits inside the branch for non-empty text. If the last enchant's type has no case in the switch, its text is empty and nothing is added for it, but the line before it already has its newline. The description then ends in a blank line. Last, both methods index AG04Lib.itemDB[id] directly. getDefaultRate already checks ContainsKey and returns 0, so an item whose id has gone from the database crashes in its name and description but not in its price.

My plan is to give the lookup and the comparison one home each. A private getParentEnchant returns the database entry's enchant list, or null when the id is empty or unknown, using the same guards getDefaultRate uses now. A static findParentEnchant does the type, target and val_attr match. A static compareEnchant returns 1, -1 or 0 by comparing the enchant's rank with the parent's rank, treating a missing parent as rank 0. That one rule reproduces every branch of today's description logic. When parents exist and one matches, it is a plain rank comparison. When none matches or the list is null, it compares against zero, with zero itself neutral.

I hold the parent rank in a float local. getPriceRate adds e.rank into a float, so a float accepts the value whether rank is declared int or float, and the comparisons work either way.

I considered pulling the whole enchant text switch out of getDescription as well. That switch is only used in one place, though, and moving it would only relocate text. The switch stays where it is. The colouring decision moves into a small colorEnchantText, which wraps the text in {green} or {red} or returns it unchanged. This keeps the exact markup strings, including the double space before the plus.

In getName the loop collapses to a call to compareEnchant per enchant. It appends "+" for 1 and "-" for -1. The bracket is built only when at least one mark exists, which matches the old behaviour, where hasEnc was set exactly when a mark was appended. After either branch, hasEnc is derived from the bracket text: true when enccatStr is non-null and non-empty. This fixes the cyan bug without adding another field. Because the mark text and the flag now always travel together, a cached name is coloured the same as a fresh one. enccatStr can be null when enchant is null and nothing is cached, because the else branch copies a null enc_value. The null check matters there, and the concatenation into szName already tolerates null.

For getDescription, I collect the coloured lines in a List of strings and join them with "\n" using string.Join on an array. That works on the older runtime this project targets. The result has no trailing separator however the empty-text enchants fall. The early returns for an empty enchant list or empty id stay as they are. The loop keeps its index form, because enchant[i] is still read.

getDefaultRate currently clones the database entry and calls getPriceRate on the clone, which sums the ranks of the clone's enchant list. That list is exactly what getParentEnchant returns, so I rewrite getDefaultRate to sum the ranks from getParentEnchant. It returns 0 in the same cases as before: empty id, unknown id, or no enchants. The base-enchant lookup then lives in one place, and getName cannot drift from the price colouring again.

Here is an example. A base item has enchant kind A at rank 1. An instance has A at rank 2 and a new kind B at rank 0. Today getName produces "[+-]", with "+" for A beating 1 and "-" for B being at most 0. getDescription colours A green and leaves B plain. With the shared rule, the name becomes "[+]" and the description is unchanged. getPriceRate gives 2 and getDefaultRate gives 1, so the name is green either way.

For the cyan case, take the same base and an instance with A at rank 2 and a new kind B at rank -1. Both rates are 1. The first getName call today returns "{cyan}…[+-]{/cyan}" and every later call returns the name without cyan. Under the new lines, every call returns the cyan form.

Callers keep their signatures. The shop and game screens call getName and getDescription exactly as before. The visible differences are the ones the task asks for: rank-0 new enchants no longer add "-" to the name, cyan persists across calls, there is no trailing newline in descriptions, and unknown ids give a plain comparison instead of an exception. Tests should pin the rank-0 case in both methods, two consecutive getName calls returning identical strings, a description whose last enchant yields no text, and getDefaultRate matching the old clone-based sum for an item with an enc_fix string.

@@ -395,13 +395,14 @@
 			return sp;
 		}
 		public float getDefaultRate(){
-			if(id == null || id.Length == 0){
-				return 0;
-			}
-			if( !AG04Lib.itemDB.ContainsKey(id) ){
-				return 0;
-			}
-			return AG04Lib.itemDB[id].clone(true).getPriceRate();
+			float rate = 0;
+			List<ItemEnchant> parentenchant = getParentEnchant();
+			if(parentenchant != null){
+				foreach(ItemEnchant e in parentenchant){
+					rate += e.rank;
+				}
+			}
+			return rate;
 		}
 		public float getPriceRate(){
 			float rate = 0;
@@ -411,6 +412,56 @@
 				}
 			}
 			return rate;
+		}
+
+
+		// -----------------------
+		// enchant list of the database item this instance is based on
+		// (null when the id is empty or not in the database)
+		private List<ItemEnchant> getParentEnchant(){
+			if(id == null || id.Length == 0){
+				return null;
+			}
+			if( !AG04Lib.itemDB.ContainsKey(id) ){
+				return null;
+			}
+			return AG04Lib.itemDB[id].clone(true).enchant;
+		}
+
+		// same kind of enchant (type, target, attribute) in the parent list
+		private static ItemEnchant findParentEnchant(ItemEnchant e, List<ItemEnchant> parentenchant){
+			if(parentenchant == null){
+				return null;
+			}
+			foreach(ItemEnchant peenc in parentenchant){
+				if(
+					peenc.type == e.type
+					&&
+					peenc.target == e.target
+					&&
+					e.val_attr == peenc.val_attr
+				){
+					return peenc;
+				}
+			}
+			return null;
+		}
+
+		// difference from the parent data
+		// 1: better than parent, -1: worse than parent, 0: no difference
+		// an enchant not in the parent data is compared with rank 0
+		private static int compareEnchant(ItemEnchant e, List<ItemEnchant> parentenchant){
+			ItemEnchant parentenc = findParentEnchant(e, parentenchant);
+			float parentRank = 0;
+			if(parentenc != null){
+				parentRank = parentenc.rank;
+			}
+			if(e.rank > parentRank){
+				return 1;
+			}else if(e.rank < parentRank){
+				return -1;
+			}
+			return 0;
 		}
 
 
@@ -756,67 +807,25 @@
 
 			if(type==ItemType.equip){
 				if(enc_value == null && enchant!=null){
-					Item enc_instance = AG04Lib.itemDB[id].clone(true);
-					List<ItemEnchant> parentenchant = enc_instance.enchant;
+					List<ItemEnchant> parentenchant = getParentEnchant();
 					//違いを計算
-					if(parentenchant != null){
-						foreach(ItemEnchant enc in enchant){
-
-							ItemEnchant parentenc = null;
-							foreach(ItemEnchant peenc in parentenchant){
-								if(
-									peenc.type == enc.type 
-									&& 
-									peenc.target == enc.target
-									&&
-									enc.val_attr == peenc.val_attr
-								){
-									parentenc = peenc;
-									break;
-								}
-							}
-							if(parentenc == null){
-								//親データに存在しない場合
-								if(enc.rank > 0){
-									encplusStr += "+";
-									hasEnc = true;	
-								}else{
-									encminStr += "-";
-									hasEnc = true;
-								}
-							}else{
-								// 親データに存在するもの
-								if(enc.rank > parentenc.rank){
-									encplusStr += "+";
-									hasEnc = true;
-									
-								}else if(enc.rank < parentenc.rank){
-									encminStr += "-";
-									hasEnc = true;
-								}else{
-									// 差異がない
-								}
-							}
+					foreach(ItemEnchant enc in enchant){
+						int diff = compareEnchant(enc, parentenchant);
+						if(diff > 0){
+							encplusStr += "+";
+						}else if(diff < 0){
+							encminStr += "-";
 						}
-					}else{
-						foreach(ItemEnchant enc in enchant){
-							if(enc.rank > 0){
-								encplusStr += "+";
-								hasEnc = true;
-							}else{
-								encminStr += "-";
-								hasEnc = true;
-							}
-						}
-					}
-
-					if(hasEnc){
+					}
+					if(encplusStr.Length > 0 || encminStr.Length > 0){
 						enccatStr = "[" + encplusStr + encminStr + "]";
 					}
 					enc_value = enccatStr;
 				}else{
 					enccatStr = enc_value;
 				}
+				// the cached mark also tells that the enchant differs from the parent
+				hasEnc = enccatStr != null && enccatStr.Length > 0;
 			}
 
 
@@ -859,8 +868,8 @@
 				if(id == null || id.Length == 0){
 					return desc;
 				}
-				Item enc_instance = AG04Lib.itemDB[id].clone(true);
-				List<ItemEnchant> parentenchant = enc_instance.enchant;
+				List<ItemEnchant> parentenchant = getParentEnchant();
+				List<string> lines = new List<string>();
 				
 				for(int i=0;i<enchant.Count;i++){
 					ItemEnchant e = enchant[i];
@@ -917,57 +926,23 @@
 					}
 					if(!encText.Equals(string.Empty)){
 						//親データへの差分
-						if(parentenchant != null){
-
-							ItemEnchant parentenc = null;
-							foreach(ItemEnchant peenc in parentenchant){
-								if(
-									peenc.type == e.type 
-									&&
-									peenc.target == e.target
-									&&
-									e.val_attr == peenc.val_attr
-								){
-									parentenc = peenc;
-									break;
-								}
-							}
-							if(parentenc == null){
-								//親データに存在しない場合
-								if(e.rank > 0){
-									desc += "{green}" + encText  + "{/green}";
-								}else if( e.rank < 0 ){
-									desc += "{red}" + encText  + "{/red}";
-								}else{
-									desc += encText;
-								}
-							}else{
-								// 親データに存在するもの
-								if(e.rank > parentenc.rank){
-									desc += "{green}" + encText  + "{/green}";
-									
-								}else if(e.rank < parentenc.rank){
-									desc += "{red}" + encText  + "{/red}";
-								}else{
-									desc += encText;
-								}
-							}
-
-						}else if(e.rank > 0){
-							desc += "{green}" + encText  + "{/green}";
-						}else if( e.rank < 0 ){
-							desc += "{red}" + encText  + "{/red}";
-						}else{
-							desc += encText;
-						}
-						if(i!=(enchant.Count-1)){
-							desc += "\n";
-						}
-					}
-				}
+						lines.Add(colorEnchantText(encText, compareEnchant(e, parentenchant)));
+					}
+				}
+				desc = string.Join("\n", lines.ToArray());
 				return desc;
 			}
 		}//end of getDescription
+
+		// enchant description colored by the difference from the parent data
+		private static string colorEnchantText(string encText, int diff){
+			if(diff > 0){
+				return "{green}" + encText  + "{/green}";
+			}else if(diff < 0){
+				return "{red}" + encText  + "{/red}";
+			}
+			return encText;
+		}
 
 		public string getDumpStr(){
 			string str = string.Empty;
